When the list dropdown shows a list that the user did not actively pick, the column and content type controls stay empty. This happens with the first list shown when a new lookup picker column is created, and with the first list shown after another web is chosen. Choosing that same list again raises no change, so the only way to see its columns is to switch to another list and back. Saving in this state stores a lookup without a display column. The column controls should always reflect the list shown as selected.

The editor works as a cascade: web, then list, then the main display column, the extra search and display columns and the content types. The column controls are filled in only two places. One is `InitializeWithField`, and only when the stored list is found among the items of `ListField`. The other is `ListField_SelectedIndexChanged`, which runs only when the posted list value differs from the previous one.

A `DropDownList` with items and no explicit selection reports its first item as selected, and that is also what it renders. For a new field, `InitializeWithField` fills `ListField` for the current web but selects nothing in it, so the first list appears chosen. Because `selectedList` is null, `FillWithList` never runs. In `WebField_SelectedIndexChanged` the lists are refilled in the same way, the column controls are cleared, and nothing refills them. In both cases the user sees a list that looks chosen next to empty column controls. Picking that same list raises no event, because its value has not changed. The comment that says the controls stay empty "until the user picks a list" describes this gap rather than guarding against it.

The harm comes on save. `OnSaveChange` writes `ListField.SelectedValue`, which is the first list, together with `MainDisplayColumnField.SelectedValue`, which is an empty string because that dropdown has no items. For example, take a new field on a web whose lists are Tasks (Guid A) followed by Contacts (Guid B). Today the column is saved with LookupList A, an empty LookupField and empty arrays for the extra columns and content types. With the fix, the columns and content types of Tasks are present from the start. The main display dropdown then reports its first column, so a plain save stores that column name. If the user moves from web X to web Y, whose first list is C, today the columns stay empty. With the fix they are those of C.

The fix is one private helper that clears the four dependent controls and refills them from the list currently selected in `ListField`, using the web currently selected in `WebField`. This is the logic `ListField_SelectedIndexChanged` already has, so that handler becomes a call to the helper followed by the existing focus call. The web handler keeps clearing and refilling `ListField` and then calls the helper instead of clearing the column controls itself. The helper keeps the existing guard: it fills nothing when `ListField.SelectedValue` is empty. So when no web is selected, or the web has no lists, every dependent control stays empty as it does now. If `FillListsList` probably puts an empty placeholder first, the helper also leaves everything empty, which is right.

I considered making each caller set an explicit selection on the first list and then call the list handler. That would rely on event plumbing for something that is simply a fill. It would also duplicate the Guid parsing and the `OpenWeb` block a third time. A single helper keeps the open-and-dispose pattern in one place.

In `InitializeWithField` the helper should run only when the stored list was not found and `field` is null. When a field exists, both `WebField` and `ListField` are disabled, and `OnSaveChange` does not write the web or list for an existing field. Filling columns from whatever list happens to be shown first would then offer columns of an unrelated list for a lookup that still points at its stored list. That is worse than the current empty state, so the existing-field case keeps its behaviour. For a new field, `WebField` already has `selectedWeb` marked as selected, so `WebField.SelectedValue` inside the helper returns that web. `ListField` reports its first item, which matches what `FillListsList` just rendered.

On a postback from the web dropdown, `ListField` had its old posted value applied before the handler ran. `Items.Clear()` drops those items, and after `FillListsList` no item is marked selected. `SelectedValue` therefore falls back to the first new list, which is the one the page will render. Only the web's change event fires in that request, so the helper is not run twice.

The option checkboxes and the scope are not touched by the helper. They stay outside this change, as do the focus calls: focus still moves to `ListField` after a web change and to `MainDisplayColumnField` after a list change.

The comments must follow the behaviour. The comment above the `selectedList` check in `InitializeWithField` has to say that for a new field the columns come from the list shown first. The comment in the web handler has to say that the columns are refilled from the newly shown list. The summary on `ListField_SelectedIndexChanged` has to point to the shared refill. The class header still holds, since the handlers still refill the dependent controls on each change.

A test should create the editor for a null field on a web with at least two lists and check three things. First, the first list is shown with its columns and content types loaded. Second, after a web change the columns belong to the new web's first list. Third, for an existing field whose stored list is missing, the column controls remain empty as they are today.

@@ -75,9 +75,11 @@
                 if (_lookupPickerField != null && _lookupPickerField.LookupListId != null)
                     selectedList = ListField.Items.FindByValue(_lookupPickerField.LookupListId.ToString());
 
-                // Columns, content types and option checkboxes are filled only when the stored
-                // list is found; otherwise they stay empty until the user picks a list and
-                // ListField_SelectedIndexChanged fills them.
+                // Columns, content types and option checkboxes are filled and preselected when the
+                // stored list is found. For a new field the list dropdown shows its first list as
+                // selected without raising a change, so the columns and content types are filled
+                // from that list instead. For an existing field whose stored list is missing they
+                // stay empty, since its web and list cannot be changed here.
                 if (selectedList != null) {
                     selectedList.Selected = true;
 
@@ -143,6 +145,9 @@
                             selectedScope.Selected = true;
                     }
                 }
+                else if (field == null) {
+                    FillColumnsForSelectedList();
+                }
 
                 // Once a field exists, its web and list cannot be changed here. OnSaveChange
                 // therefore writes those two only when isNewField is true.
@@ -198,28 +203,36 @@
         }
 
         protected void WebField_SelectedIndexChanged(object sender, EventArgs e) {
-            // A new web invalidates every choice below it, so the lists, columns and content types
-            // are cleared together. The lists are refilled only when a web value is selected.
+            // A new web invalidates every choice below it, so the lists are cleared and refilled
+            // only when a web value is selected. The list dropdown then shows its first list as
+            // selected without raising a change, so the columns and content types are refilled
+            // from that list here; they end up empty when no list value is selected.
             ListField.Items.Clear();
-
-            MainDisplayColumnField.Items.Clear();
-            AdditionalSearchColumnsField.Items.Clear();
-            AdditionalDisplayColumnsField.Items.Clear();
-            ContentTypes.Items.Clear();
 
             String selectedValue = WebField.SelectedValue;
             if (!string.IsNullOrEmpty(selectedValue)) {
                 LookupEditorDataCollector.FillListsList(ListField, selectedValue);
             }
 
+            FillColumnsForSelectedList();
+
             Page.SetFocus(ListField);
         }
         /// <summary>
-        /// A new list clears the column and content type controls and refills them from that list.
-        /// The web comes from the web dropdown's current selection, and focus then moves to the
-        /// main display column.
+        /// A new list clears the column and content type controls and refills them from that list
+        /// through FillColumnsForSelectedList, and focus then moves to the main display column.
         /// </summary>
         protected void ListField_SelectedIndexChanged(object sender, System.EventArgs e) {
+            FillColumnsForSelectedList();
+            Page.SetFocus(MainDisplayColumnField);
+        }
+
+        /// <summary>
+        /// Clears the column and content type controls and refills them from the list currently
+        /// selected in the list dropdown. The web comes from the web dropdown's current selection.
+        /// Nothing is refilled when no list value is selected.
+        /// </summary>
+        private void FillColumnsForSelectedList() {
             AdditionalSearchColumnsField.Items.Clear();
             AdditionalDisplayColumnsField.Items.Clear();
 
@@ -230,14 +243,13 @@
 
             if (!string.IsNullOrEmpty(selectedList)) {
                 Guid webID = new Guid(WebField.SelectedValue);
-                Guid listID = new Guid(ListField.SelectedValue);
+                Guid listID = new Guid(selectedList);
 
                 using (SPWeb web = SPContext.Current.Site.OpenWeb(webID)) {
                     SPList list = web.Lists[listID];
                     LookupEditorDataCollector.FillWithList(MainDisplayColumnField, AdditionalSearchColumnsField, AdditionalDisplayColumnsField, ContentTypes, list);
                 }
             }
-            Page.SetFocus(MainDisplayColumnField);
         }
     }
 }
